Almost every command method in the SQL client class repeats the same steps. Each one takes a command from the connection, marks it as plain text, sets its text and runs it. The class already has a public ExecuteScalar for that, and InitGsql uses it, yet the database and login methods each copy those steps again. The copies make the methods longer and harder to read, and any future change to how a statement is sent would have to be made in every one of them. I want each method to state only its SQL and its parameters, with exactly the same statements, results and exceptions as today.

Today the class opens its single SqlConnection lazily through CreateDbCommand. Almost every public method then does the same thing. It calls CreateDbCommand, sets CommandType to CommandType.Text, assigns CommandText and calls ExecuteScalar on the command. The public ExecuteScalar(string) does exactly that for a given text. Yet CreateInitialCatalog, DeleteInitialCatalog, CreateUser and DeleteUser each build their own command instead of calling it. CheckInitialCatalog and CheckUser build one too, because they also attach a parameter. InitGsql, further down, already routes its statements through ExecuteScalar(string). So the class shows both styles side by side, and only one of them is repetitive.

The cause is that the shared step, a text command with a given statement, has no name of its own. ExecuteScalar(string) bundles creation and execution together, so a method that needs to add a parameter before running can't use it. That is probably why the two check methods, and then by imitation the others, copied the steps instead.

My plan is to add one private helper next to CreateDbCommand. It takes the statement text, gets the command from CreateDbCommand, sets the command type to text, assigns the text and returns the command unexecuted. ExecuteScalar(string) becomes a one-line call to that helper followed by ExecuteScalar on the result. The two check methods call the helper with their fixed SELECT text, add their single parameter as they do now and compare the scalar with null. The four methods that run statements without parameters need no command object at all. They pass their formatted text straight to ExecuteScalar(string), just as InitGsql already does.

I considered two other shapes. One is an ExecuteScalar overload that takes a parameter name and value. It would serve only the two check methods. It would also widen the public surface or add a second private execute path next to the public one. Returning a configured command is the smaller idea and keeps parameter handling visible where it is used. The other shape would fold the ChangeDatabase calls around CreateUser and InitGsql into a helper too. That invites a try/finally to restore InitialCatalog. But the existing comment states that a failing batch leaves the connection on defaultDataBase, and I don't want to change that behaviour in a refactor. So the database switching stays exactly where it is.

The text each method sends must not change by a single character. For DeleteInitialCatalog("db]x") the server receives "drop database [db]]x]" today, and it will still receive that, because the string.Format call and QuoteName are untouched and only the plumbing around them moves. For CreateUser("app", "p", "db") the batch is still the same verbatim string. It starts with CREATE LOGIN [app] WITH PASSWORD = 'p',DEFAULT_DATABASE=[db]; and ends with sp_addrolemember called with N'app'. QuoteName and QuoteLiteral fill the same four slots. I keep the verbatim literal and its continuation indentation as they are, because that whitespace is part of the text sent to the server.

The return values stay as well. The check methods still return whether ExecuteScalar gave a non-null value. CheckUser still returns false for null or empty names before any command is created, because its early return comes first. The "sa" short-circuit in CreateUser comes before everything else, so CreateUser("SA", "pw", "app") still does nothing, not even switching databases. In CreateInitialCatalog and CreateUser the optional drop still runs before the creating statement. CheckInitialCatalog still substitutes InitialCatalog for a null argument before building its command. The ArgumentException that CreateUser is expected to raise for names or passwords containing a double quote doesn't come from the lines I'm reshaping, so whatever raises it today still does.

Exceptions reach the caller the same way. Any SqlException from Open, ChangeDatabase or the execution itself propagates unchanged, because the helper adds no handling. Open is still called once per command through CreateDbCommand, which does nothing when the connection is already open. Routing the parameterless methods through the public ExecuteScalar means that method now has internal callers. It isn't virtual, so no subclass can intercept those calls, and its behaviour for outside callers is identical.

Some comments need attention. The comment in CreateInitialCatalog about CREATE DATABASE not accepting a parameter stays next to the formatted call. The DeleteUser comment about dropping the user before the login stays next to its statement. The comment on ExecuteScalar about returning the first column of the first row remains accurate. The new helper gets a short summary in the file's style and a note that callers add their own parameters. The file header says every command method goes through CreateDbCommand, and that stays true, since the helper calls it.

Tests should pin the sent text, not the plumbing. A useful check compares the statements the client issues for a database name containing a closing bracket, and for a login with an apostrophe in its password, against the expected quoted forms. If the existing suite can only observe results, it should at least keep asserting that CheckUser returns false for empty and null names and that CreateUser ignores "SA". Against a live server, creating and then checking a database confirms that the parameterised check still finds what the formatted create made.

In size the class shrinks by only a few lines, and each method reads as what it sends. The only new member is private, and no public signature, default or returned value changes. Callers such as the test suite compile and behave exactly as before.

@@ -129,21 +129,33 @@
         /// <returns></returns>
         public object ExecuteScalar(string sqlStr)
         {
+            // Returns the first column of the first row, or null when the text yields no rows.
+            return CreateTextCommand(sqlStr).ExecuteScalar();
+        }
+
+        /// <summary>
+        /// 创建命令
+        /// </summary>
+        /// <returns></returns>
+        private SqlCommand CreateDbCommand()
+        {
+            Open();
+            return _con.CreateCommand();
+        }
+
+        /// <summary>
+        /// 创建文本命令
+        /// </summary>
+        /// <param name="sqlStr"></param>
+        /// <returns></returns>
+        private SqlCommand CreateTextCommand(string sqlStr)
+        {
+            // Every statement of this class is plain text, so type and text are set here once;
+            // callers add parameters to the returned command when they need them.
             SqlCommand cmd = CreateDbCommand();
             cmd.CommandType = CommandType.Text;
             cmd.CommandText = sqlStr;
-            // Returns the first column of the first row, or null when the text yields no rows.
-            return cmd.ExecuteScalar();
-        }
-
-        /// <summary>
-        /// 创建命令
-        /// </summary>
-        /// <returns></returns>
-        private SqlCommand CreateDbCommand()
-        {
-            Open();
-            return _con.CreateCommand();
+            return cmd;
         }
 
         /// <summary>
@@ -155,9 +167,7 @@
         {
             // A null argument checks the database named by InitialCatalog.
             if (initialCatalog == null) initialCatalog = InitialCatalog;
-            SqlCommand cmd = CreateDbCommand();
-            cmd.CommandType = CommandType.Text;
-            cmd.CommandText = "select * from master..sysdatabases where name=@name";
+            SqlCommand cmd = CreateTextCommand("select * from master..sysdatabases where name=@name");
             cmd.Parameters.AddWithValue("@name", (object)initialCatalog ?? DBNull.Value);
             // ExecuteScalar gives null when no sysdatabases row matches, so a non-null result
             // means the database exists.
@@ -174,12 +184,9 @@
             // The drop runs only when asked for and the database exists; without it, creating a
             // database that already exists makes the server raise an error.
             if (isDelExits && CheckInitialCatalog(initialCatalog)) DeleteInitialCatalog(initialCatalog);
-            SqlCommand cmd = CreateDbCommand();
-            cmd.CommandType = CommandType.Text;
             // A database name can't be passed as a parameter in CREATE DATABASE, so it is
             // bracket-quoted into the text instead.
-            cmd.CommandText = string.Format("create database {0}", QuoteName(initialCatalog));
-            cmd.ExecuteScalar();
+            ExecuteScalar(string.Format("create database {0}", QuoteName(initialCatalog)));
         }
 
         /// <summary>
@@ -188,10 +195,7 @@
         /// <param name="initialCatalog"></param>
         public void DeleteInitialCatalog(string initialCatalog)
         {
-            SqlCommand cmd = CreateDbCommand();
-            cmd.CommandType = CommandType.Text;
-            cmd.CommandText = string.Format("drop database {0}", QuoteName(initialCatalog));
-            cmd.ExecuteScalar();
+            ExecuteScalar(string.Format("drop database {0}", QuoteName(initialCatalog)));
         }
 
         /// <summary>
@@ -203,9 +207,7 @@
         {
             // Null or empty names return false without running a query.
             if (string.IsNullOrEmpty(loginname)) return false;
-            SqlCommand cmd = CreateDbCommand();
-            cmd.CommandType = CommandType.Text;
-            cmd.CommandText = "select * from master..syslogins WHERE loginname=@loginname";
+            SqlCommand cmd = CreateTextCommand("select * from master..syslogins WHERE loginname=@loginname");
             cmd.Parameters.AddWithValue("@loginname", loginname);
             return cmd.ExecuteScalar() != null;
         }
@@ -227,18 +229,15 @@
             // Because of the switch above, the drop runs in defaultDataBase, which is where the
             // database user of that name is removed.
             if (isDelExits && CheckUser(userId)) DeleteUser(userId);
-            SqlCommand cmd = CreateDbCommand();
-            cmd.CommandType = CommandType.Text;
             // Example: userId "app", password "p", defaultDataBase "db" give CREATE LOGIN [app]
             // WITH PASSWORD = 'p',DEFAULT_DATABASE=[db]; USE [db]; CREATE USER [app] FOR LOGIN
             // [app]; then sp_addrolemember with N'app'. That procedure takes the name as a string
             // constant, which is why the fourth value uses QuoteLiteral, not QuoteName.
-            cmd.CommandText = string.Format(
+            ExecuteScalar(string.Format(
                 @"CREATE LOGIN {0} WITH PASSWORD = '{1}',DEFAULT_DATABASE={2};
                         USE {2};
                         CREATE USER {0} FOR LOGIN {0};
-                        EXEC sp_addrolemember N'db_owner', N'{3}';", QuoteName(userId), QuoteLiteral(password), QuoteName(defaultDataBase), QuoteLiteral(userId));
-            cmd.ExecuteScalar();
+                        EXEC sp_addrolemember N'db_owner', N'{3}';", QuoteName(userId), QuoteLiteral(password), QuoteName(defaultDataBase), QuoteLiteral(userId)));
             // If the batch throws, this line is not reached and the connection stays on
             // defaultDataBase.
             ChangeDatabase(InitialCatalog);
@@ -246,12 +245,9 @@
 
         public void DeleteUser(string userId)
         {
-            SqlCommand cmd = CreateDbCommand();
-            cmd.CommandType = CommandType.Text;
             // The database user is dropped from the current database first, then the server login
             // of the same name.
-            cmd.CommandText = string.Format("drop user {0};DROP LOGIN {0};", QuoteName(userId));
-            cmd.ExecuteScalar();
+            ExecuteScalar(string.Format("drop user {0};DROP LOGIN {0};", QuoteName(userId)));
         }
 
         /// <summary>
